Each time the sales series combo reloads its list, it jumps back to the first series, even when the series the user had selected is still in the list. Forms should be able to ask the combo to keep the current selection across reloads, through a `_MantenerSerieAlRefrescar` property that is off by default. If the selected series is no longer listed, the first one is still chosen.

`RefreshDataTableSerie` sets `_PrimeraVez`, calls `_Refresh`, and then, whenever the table has rows, assigns the code of row 0 to `_Codigo`. It never looks at what was selected before. That suits a first load, but any later reload discards a valid choice. Suppose the table holds A, B and C and the combo stands on C: after a reload the combo stands on A, although C is still there. On a sales document that is an easy way to end up with the wrong series without noticing.

I want this as an option and not as a new default. The invoice controls assign `_Documento` and call `_Constructor` on this combo, and some form may well count on landing on the first series after a reload. A boolean property that starts as false leaves those callers with the selection they get now. Marking it with `DefaultValue(false)` also keeps the designer from writing it out for forms that never touch it. It sits beside `_Documento`, since both are set by the form that hosts the combo.

The decision belongs inside `RefreshDataTableSerie`, because that is where the first row is forced; restoring the code from outside would mean repeating the same check around each reload. The previous code has to be read before `_Refresh`, which may clear it. I then make a single assignment to `_Codigo`, either the previous code or the first one. Selecting the first row and correcting it afterwards would probably raise the code-changed event twice, with a wrong series in between. One thing still has to be checked in the base control: that assigning `_DataTable` does not itself blank `_Codigo` before this method starts. If it did, the option would simply fall back to the first row.

With the option on, C stays selected when the reloaded table is A, B, C. If the new table holds only A and B, C is not found and A is selected, so the combo never shows a code missing from its list. A blank previous code also gives A. The match is exact, so a code that differs only in padding counts as missing. With an empty table nothing is assigned, as now.

The fallback for `_cLetra` needs care. Today, when it is blank, it takes `_Codigo`, which has just been set to the first row's code. If `_Codigo` may now be a kept series, copying it would let the user's selection decide the default letter. So `_cLetra` takes the first row's code directly, which is A in the example whether or not C is kept. Tests should pin down A with the option off, C with it on, A when C has gone from the list, and a blank `_cLetra` becoming A while C stays selected.

@@ -53,6 +53,13 @@
             get { return _oDocumento; }
         }
 
+        /// <summary>
+        /// Si está a true, al recargar la lista de series se mantiene la serie seleccionada siempre que
+        /// siga existiendo en la nueva lista. Si no existe, o si está a false, se selecciona la primera. 
+        /// </summary>
+        [DefaultValue(false)]
+        public bool _MantenerSerieAlRefrescar { get; set; }
+
         #endregion
 
         /// <summary>
@@ -334,18 +341,28 @@
 
         private void RefreshDataTableSerie()
         {
+            // The selected code is read before the reload, because _Refresh may clear it.
+            string _cSerieAnterior = _MantenerSerieAlRefrescar ? _Codigo : string.Empty;
+
             // _PrimeraVez is set before _Refresh so the base control reloads from the new
             // _DataTable.
             _PrimeraVez = true;    
             _Refresh();            
             if (_DataTable.Rows.Count > 0)
             {
-                // Every refresh selects the first row. If no till or general series was found at
-                // construction, that first code becomes _cLetra from then on.
-                _Codigo = Convert.ToString(_DataTable.Rows[0]["codigo"]);
+                string _cPrimeraSerie = Convert.ToString(_DataTable.Rows[0]["codigo"]);
+                bool _lMantenerSerie = !string.IsNullOrWhiteSpace(_cSerieAnterior)
+                    && _DataTable.AsEnumerable().Any(row => Convert.ToString(row["codigo"]) == _cSerieAnterior);
+
+                // Every refresh selects the first row, unless the previous series has to be kept
+                // and is still in the list.
+                _Codigo = _lMantenerSerie ? _cSerieAnterior : _cPrimeraSerie;
+
+                // If no till or general series was found at construction, the first code becomes
+                // _cLetra from then on, whichever series is selected.
                 if (string.IsNullOrWhiteSpace(_cLetra))
                 {
-                    _cLetra = _Codigo;
+                    _cLetra = _cPrimeraSerie;
                 }
             }
         }
